When unpacking XtractFS.zip fails partway, for example because a file is in use or the archive is damaged, the XtractFS folder is left as a mixture. Some files are already new, some are still old, and the one being written may be cut short. The archive is deleted as well, so the user has neither the old installation nor an easy second try. A failed unpack should leave the folder as it was before unpacking began, including on a first install. Successful runs must end with the same files, and the exit codes must not change.

CreateXtractFS writes straight into the live folder. For each accepted file it creates the parent directory and opens the target with FileMode.Create, which empties an existing file before the first byte of new content arrives. If anything throws after that, the catch block logs the message and returns false. Nothing there looks at what has already been written.

That matters because the target is often an existing installation. The header says existing files under protected paths are kept, and the condition above the write tests File.Exists, so running over an earlier copy is an expected case. A failure halfway then leaves files from two versions side by side, and the file being written at that moment may be only partly filled. The finally block also deletes the input archive, so the same package is not there for a second attempt.

Take an archive with XtractFS/cfg/a.dat followed by XtractFS/bin/b.dll, both already on disk and neither protected, with b.dll held open by a running process. Today a.dat is emptied and filled with its new content, then the open of b.dll throws. The method returns false and Main reaches return 1, yet a.dat is new while b.dll is old. I want the same run to return false with both files old.

One option is to unpack everything into a staging folder and move it into place at the end. That protects against a damaged archive, but the final move can still hit the locked b.dll after a.dat has been moved, so it needs an undo as well. Since the undo is necessary either way, I start with that and let it cover both kinds of failure.

So I keep the single pass over the archive and record what it changes. A small nested class, ExtractionUndo, holds the written files with their backups and the directories the run created. CreateXtractFS makes one per call, and the catch block asks it to take everything back. The public signature stays the same. The other code I know of that touches this class uses only OnWindows and Documents, and neither changes.

Backups are copies, not moves. Moving the old file away and creating a fresh one would give the new file the folder's default permissions where today the existing file is emptied and keeps its own. With File.Copy the target stays the same file on disk, and restoring copies the old content back over it. The copies go into a uniquely named folder under the temp path, which the program already uses for its log, so Documents does not gain a stray folder while setup runs.

The moment of recording is important. The backup has to exist before the open, because FileMode.Create destroys the old content. The file should be recorded only after the open succeeds, though. In the example b.dll gets a backup, but the open throws and b.dll never changes. If it were recorded, the undo would try to copy over a file that is still locked, fail, and report a problem that does not exist. So AddFile is the first statement inside the using block.

With the new code the example goes like this. The copy of a.dat is named 0, the file is opened and recorded, and its new content is written. The copy of b.dll is named 1, the open throws, and nothing is recorded for it. The catch block copies 0 back over a.dat, the backup folder is deleted, and the method returns false. Because File.Copy carries the last write time, a.dat also gets its old timestamp back.

On a first install there is no old content, so BackupFile returns null and the undo deletes the file. Directories need the same care. Directory.CreateDirectory makes every missing parent silently, so I work out the missing ones first and record them from the outermost inwards. If only Documents exists and XtractFS/cfg/a.dat is unpacked, XtractFS and XtractFS\cfg are recorded. The undo walks the list backwards and removes each directory only if it is empty, so anything another program has put there stays.

Files are also undone in reverse order, which matters if an archive names the same unprotected file twice. The second backup then holds the first new version. Going backwards restores that version and after it the original, whereas going forwards would finish on the wrong content.

The undo itself can fail, for instance if another program grabs a file in between. Each step therefore has its own try block, so one stubborn file does not stop the others from being restored. If a file with a backup cannot be restored, the backup folder is kept and its path is logged, since it holds the only good copy. In every other case the finally block deletes the folder, after success as well as after a completed undo. A failure to delete it is only logged, because a leftover temp folder is no reason to turn a finished unpack into an error.

Read-only files need one extra step. File.Copy carries attributes over, and a read-only copy would block the recursive delete of the backup folder. I set the copy's attributes to normal. The restored file does not lose a read-only flag this way, because opening a read-only target for writing throws before it is ever recorded.

There are costs and limits. A run over an existing installation now needs temp space for the replaced files and must be able to read them, so a full temp drive can make a run fail that succeeds today. A killed process still leaves a half-written folder, because the undo only runs when an exception reaches the catch block. The undo covers the unpacking alone. Whatever UpgradeSetup.ConfigureXtractFS does beforehand is not reversed, and whether that needs its own undo still has to be checked.

A test should unpack a small archive over a prepared folder while holding one later file open, then expect false, the original contents, no new files or directories, and no backup folder in temp. A second case should use an empty root and a damaged archive and expect the root to be empty afterwards. A third should run a normal upgrade and check that the result is true, that replaced files hold the new content, and that a protected file already on disk is untouched.

@@ -4,6 +4,8 @@
  * with CreateXtractFS. Only archive entries under the folder FSRootname plus an optional index
  * argument are extracted, and they are renamed to sit under FSRootname. A filter drops entries
  * whose path contains an unwanted segment. Existing files under protected paths are kept.
+ * If unpacking fails, replaced files are restored from backups in the temp folder and new files
+ * and folders are removed, so that Documents holds what it held before unpacking began.
  * Everything is logged through Trace to a file in the temp folder, and the process exits with 0 on
  * success or 1 otherwise.
  */
@@ -27,6 +29,10 @@
         /// must carry, followed by the index argument.
         /// </summary>
         private const string FSRootname = "XtractFS";
+        /// <summary>
+        /// Start of the name of the temp folder that holds the replaced files during unpacking.
+        /// </summary>
+        private const string BackupPrefix = "FSXtractFSSetup.backup.";
         /// <summary>
         /// Both separators are listed so that IsInsideRoot trimming and isUnwanted splitting accept
         /// '\' and '/' alike.
@@ -70,16 +76,19 @@
                 if (CreateXtractFS(RootDir, "0", "XtractFS.zip", DirArg))
                     return 0;
 
+            // When unpacking was what failed, CreateXtractFS has already taken its changes back.
             return 1;
         }
 
         /// <summary>
         /// Returns true once every entry has been read and false after logging any exception. The
-        /// input archive is deleted in either case.
+        /// input archive is deleted in either case. Before false is returned, the files and folders
+        /// changed so far are put back as they were.
         /// </summary>
         public static bool CreateXtractFS(string RootDir, string mode, string inputfile, string dirindex)
         {
             string destfile = string.Empty;
+            ExtractionUndo undo = new ExtractionUndo();
 
             // Each entry is compared by whole path segment with List.Contains, which is exact and
             // case-sensitive, and only in mode "0".
@@ -110,7 +119,7 @@
                             if (entry.IsDirectory)
                             {
                                 if (mode != "0" || !isUnwanted(destfile, unwanted))
-                                    Directory.CreateDirectory(Path.Combine(RootDir, destfile));
+                                    undo.CreateDirectory(Path.Combine(RootDir, destfile));
                             }
 
                             if (entry.IsFile)
@@ -121,12 +130,17 @@
                                 if (mode != "0" || !isUnwanted(destfile, unwanted))
                                     if (!File.Exists(Path.Combine(RootDir, destfile)) || !isProtected(destfile, protect))
                                     {
+                                        string target = Path.Combine(RootDir, destfile);
                                         // A folder need not have its own entry in the archive.
-                                        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(RootDir, destfile)));
+                                        undo.CreateDirectory(Path.GetDirectoryName(target));
                                         // FileMode.Create truncates an existing file before the
-                                        // copy.
-                                        using (FileStream outputStream = File.Open(Path.Combine(RootDir, destfile), FileMode.Create, FileAccess.Write))
+                                        // copy, so its content is set aside first.
+                                        string backup = undo.BackupFile(target);
+                                        using (FileStream outputStream = File.Open(target, FileMode.Create, FileAccess.Write))
                                         {
+                                            // Recorded only now: a file that could not be opened
+                                            // is unchanged and needs no undoing.
+                                            undo.AddFile(target, backup);
                                             int size = 2048;
                                             byte[] data = new byte[size];
                                             while (true)
@@ -151,14 +165,112 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(String.Format("Exception thrown. Message = {0}", ex.Message));
+                undo.Rollback();
                 return false;
             }
             finally
             {
+                undo.DiscardBackups();
                 if (File.Exists(inputfile))
                     File.Delete(inputfile);
             }
 
+        }
+
+        /// <summary>
+        /// Remembers what one CreateXtractFS run changes on disk, so that a failed run can be
+        /// taken back.
+        /// </summary>
+        private class ExtractionUndo
+        {
+            // Written files in order, each with the path of its backup, or null for a new file.
+            private readonly List<KeyValuePair<string, string>> m_files = new List<KeyValuePair<string, string>>();
+            // Created directories, parents before children.
+            private readonly List<string> m_directories = new List<string>();
+            private readonly string m_backupDir = Path.Combine(Path.GetTempPath(), BackupPrefix + Guid.NewGuid().ToString("N"));
+            private bool m_keepBackups = false;
+
+            public void CreateDirectory(string path)
+            {
+                // Recorded first, because the call can fail after creating some of the parents.
+                m_directories.AddRange(GetMissingDirectories(path));
+                Directory.CreateDirectory(path);
+            }
+
+            public string BackupFile(string path)
+            {
+                if (!File.Exists(path))
+                    return null;
+
+                Directory.CreateDirectory(m_backupDir);
+                string backup = Path.Combine(m_backupDir, m_files.Count.ToString());
+                File.Copy(path, backup);
+                // A read-only copy would keep DiscardBackups from deleting the folder.
+                File.SetAttributes(backup, FileAttributes.Normal);
+                return backup;
+            }
+
+            public void AddFile(string path, string backup)
+            {
+                m_files.Add(new KeyValuePair<string, string>(path, backup));
+            }
+
+            public void Rollback()
+            {
+                // Backwards, so that a file written twice ends up with its first content.
+                for (int i = m_files.Count - 1; i >= 0; i--)
+                {
+                    string path = m_files[i].Key;
+                    string backup = m_files[i].Value;
+                    try
+                    {
+                        if (backup == null)
+                            File.Delete(path);
+                        else
+                            File.Copy(backup, path, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (backup != null)
+                            m_keepBackups = true;
+                        Trace.WriteLine(String.Format("Could not restore {0}. Message = {1}", path, ex.Message));
+                    }
+                }
+
+                for (int i = m_directories.Count - 1; i >= 0; i--)
+                {
+                    string directory = m_directories[i];
+                    try
+                    {
+                        // A directory that still holds something is left alone.
+                        if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                            Directory.Delete(directory);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(String.Format("Could not remove {0}. Message = {1}", directory, ex.Message));
+                    }
+                }
+            }
+
+            public void DiscardBackups()
+            {
+                if (m_keepBackups)
+                {
+                    Trace.WriteLine(String.Format("Some files were not restored. Backups are kept in {0}", m_backupDir));
+                    return;
+                }
+
+                try
+                {
+                    if (Directory.Exists(m_backupDir))
+                        Directory.Delete(m_backupDir, true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(String.Format("Could not delete {0}. Message = {1}", m_backupDir, ex.Message));
+                }
+            }
         }
 
         private static string GetEntryName(string Name, string dirindex)
@@ -177,6 +289,21 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static List<string> GetMissingDirectories(string path)
+        {
+            // With only "C:\Docs" present, "C:\Docs\XtractFS\cfg" gives "C:\Docs\XtractFS" and
+            // then "C:\Docs\XtractFS\cfg".
+            List<string> missing = new List<string>();
+            string directory = Path.GetFullPath(path).TrimEnd(m_separators);
+
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                missing.Insert(0, directory);
+                directory = Path.GetDirectoryName(directory);
+            }
+            return missing;
+        }
+
         private static bool isProtected(string entryname,List<string> protect)
         {
             // Entry names use '/' but the protect list uses '\', so the name is converted before
